The node that sets an observer's CurrentValue always leaves through S1, yet its finishing step spells that exit out three times and interleaves it with two lookup checks, which hides the fact that there is only one outcome. The help text is built up by repeated appending for no reason, and the trigger value is sometimes read through its property and sometimes through its field. Please simplify this so that the single exit and the single write are obvious. Behaviour must stay exactly as it is: same help text, same slot, same handling of a missing object or component, same copies.

NodeExecutionFinish does two jobs in one body. It finds the observer, in two steps that can each fail, and it writes a number into it. Each failing step has its own return of NodeSlotEnum.S1, and the successful path ends in a third. A reader has to compare all three to learn that the node never leaves any other way. That is the main awkwardness: the exit does not depend on the lookup, but the shape of the code suggests that it does.

I want the lookup to answer one question, namely which component this node writes to, if any. So I move it into a small private method, FindObserver, next to the ObserverID property it depends on. It returns null when the object cannot be resolved, and otherwise whatever GetComponent gives for ObserveDeltaAndAnimateState. The finishing step then has one condition around the assignment and one return after it. A missing object and a missing component lead to the same result today, so merging them into one null answer loses nothing.

The tempting shorter form is a null-conditional call on the result of TryGetIDComponent. I avoid it on purpose. These are probably Unity objects, and Unity overloads equality so that a destroyed object compares equal to null, while the null-conditional operator ignores that overload. The present code uses == null for both checks, so I keep == null inside the helper and use != null on the typed variable in the caller. A destroyed observer is therefore treated just as it is now. I also considered nesting both checks in NodeExecutionFinish, which would give a single return too, but it would leave the lookup mixed with the write.

Two concrete cases show that the result holds. Say ObserverID resolves to an object carrying the component and TriggerValue is 1.5. Today both checks pass, CurrentValue becomes 1.5 and S1 is returned; afterwards FindObserver returns the component, the condition is true, CurrentValue becomes 1.5 and S1 is returned. Now say the ID resolves to nothing. Today the first check returns S1 before GetComponent is reached; afterwards FindObserver returns null before GetComponent is reached, the assignment is skipped and S1 is returned. An object without the component differs only in that the null comes from GetComponent.

The order of calls matters as well. base.NodeExecutionFinish() runs first today, before any lookup, and it has to stay there, because I cannot assume that the base step is free of side effects. The comment above it explains this by saying the method returns early when the lookup fails. That stops being true once there is a single return, so I reword it to say that the base call happens whether or not an observer is found. TryGetIDComponent is still called once per finish, and CurrentValue is still assigned at most once.

GetHelpString starts a local string and appends four more pieces to it before returning it. Nothing between the steps is conditional, so the variable only adds noise. One returned expression that joins the same five literals in the same order gives the identical text, including the double line breaks after every part. All the parts are literals, so the compiler can fold them into one constant. I leave the wording alone, since changing what users read in the help is a separate matter.

The last piece is how the trigger value is reached. The finishing step reads the ID through ObserverID but the number through _newTriggervalue, and the copy method sets ObserverID through the property while writing _newTriggervalue directly from this.TriggerValue. I make both places use TriggerValue. The getter returns the field as it is, and the comment on the setter says it does not clamp, so a value such as -2 or 1.5 arrives in the copy and in CurrentValue unchanged. The slot list in the copy is still assigned to its field from SlotOut1, and I leave that line as it is.

Nothing changes for callers. FindObserver is private, and every public member keeps its name and signature. The existing tests create this node with ScriptableObject.CreateInstance, which needs no constructor or setup, and I add none. The serialized field names also stay, because saved assets probably depend on them.

A test should pin down the three finishing cases: component found, object missing, and object present without the component. Each should return S1, and only the first should alter CurrentValue. It is also worth checking that a copy made with a trigger value outside the range 0 to 1 reports the same number, and that the help text equals the five parts joined. All of these should hold both before and after the work, which is the point of it.

@@ -31,6 +31,16 @@
     public ObjectID ObserverID {
         get { return _observerID; }
         set   { _observerID = value; }    }    
+
+    // The component this node writes to, or null when the object or its component is missing.
+    private ObserveDeltaAndAnimateState FindObserver() {
+        IdentifiableComponent go = ComponentsManager.Instance.TryGetIDComponent(ObserverID);
+        if (go == null) {
+            return null;
+        }
+        return go.GetComponent<ObserveDeltaAndAnimateState>();
+    }
+
     public float TriggerValue {
         get { return _newTriggervalue; }
         // Unlike the phase nodes, this setter does not clamp, so any float, negative or above 1,
@@ -41,28 +51,24 @@
 
 
    public override string GetHelpString() {
-        string a = "Description: Vyuziva Init Animator ale potom vrati povodne premenne. Dokaze vyuzit na zadanie fazy InitPhase\n\n"; 
-        a += "Params:\n\n"; 
-        a += "In: Iba I1\n\n"; 
-        a += "Out: Vzdy O1\n\n"; 
-        a += "Duration: 0\n\n";        
-        return a;    }
+        return "Description: Vyuziva Init Animator ale potom vrati povodne premenne. Dokaze vyuzit na zadanie fazy InitPhase\n\n"
+            + "Params:\n\n"
+            + "In: Iba I1\n\n"
+            + "Out: Vzdy O1\n\n"
+            + "Duration: 0\n\n";
+    }
  
     // Prejst
     public override NodeSlotEnum NodeExecutionFinish() {
-        // The base call runs first, so it happens even when the lookup below fails and the method
-        // returns early.
+        // The base call runs first, so it happens whether or not an observer is found below.
         base.NodeExecutionFinish();
-        IdentifiableComponent go = ComponentsManager.Instance.TryGetIDComponent(ObserverID);
-        if (go == null) {
-            return NodeSlotEnum.S1;
+        ObserveDeltaAndAnimateState observer = FindObserver();
+        if (observer != null) {
+            observer.CurrentValue = TriggerValue;
         }
-        ObserveDeltaAndAnimateState observer = go.GetComponent<ObserveDeltaAndAnimateState>();
-        if (observer == null) {
-            return NodeSlotEnum.S1;
-        }
-        observer.CurrentValue = _newTriggervalue;               
-        return NodeSlotEnum.S1; }
+        // The node has a single exit, with or without an observer.
+        return NodeSlotEnum.S1;
+    }
 
     public override BaseLogicNode MakeCopyOfLogicNode() {        
         // The clone's transition list is the same List instance as this one's, so links added to
@@ -72,7 +78,7 @@
         tmpLogicNode._slotOut1 = this.SlotOut1; 
         // ------------ Local Variable Copy.
         tmpLogicNode.ObserverID = this.ObserverID;
-        tmpLogicNode._newTriggervalue = this.TriggerValue;
+        tmpLogicNode.TriggerValue = this.TriggerValue;
      // ---------  SuperClass GameControll 
         tmpLogicNode.GameControllingFlags = this.GameControllingFlags;
         return tmpLogicNode;
